The early exits in the quiver pickup prefix are split into several separate blocks that each just return true. That makes it hard to see at a glance when the original pickup runs. They should read as a few grouped conditions, with behaviour and check order unchanged.

The Humanoid.Pickup prefix has one contract: return true to let the game's pickup run, or set __result and return false to skip it. Before the item is added to the quiver, the prefix runs a series of bail-outs, each with its own identical `return true` block. Two pairs sit back to back with nothing between them. The first pair is the local-player test followed by the teleporting and null-object test. The second pair is the quest-item test followed by `itemDrop.CanPickup(autoPickupDelay)`. Because each guard is split out, the prefix reads longer than its logic is, and the comment at the top only names some of the reasons for handing control back.

I want to merge each adjacent pair into a single `||` condition. I won't pull the whole body into a helper that returns success. That would move almost every line and mix a structural change with the simplification, and the Harmony result handling at the end is already clear. I also won't fold the checks into GetTargetQuiver. That method is shared with the CanAddItem postfix, and adding the quest-item or CanPickup tests there would change what auto-pickup reports. That is a behaviour change, not a cleanup.

Short-circuit evaluation keeps the original order. `player == null` is tested before `player.IsTeleporting()`, and `m_questItem` is tested before `CanPickup`. So a null player still never reaches a member call, and a quest item still never triggers `CanPickup`. The lines between the two groups stay where they are: the ItemDrop and ZDO checks, then `Load()` and `EnsureDropPrefab`. Load must still run before `item` is read. The top comment needs rewording to list every case the merged condition covers, and the second group gets a short comment of its own.

Some examples. A local player who is teleporting gets false, false, true on the first merged condition, returns true, and the original runs, exactly as before. An arrow marked as a quest item hits `m_questItem == true` and returns true without calling `CanPickup`, also as before. A normal arrow that can be picked up passes both groups and goes on to GetTargetQuiver unchanged. A test should cover the first two cases plus a non-player Humanoid and check that the prefix returns true with __result untouched.

@@ -54,13 +54,9 @@
 		private static bool Prefix(Humanoid __instance, GameObject go, bool autoPickupDelay, ref bool __result)
 		{
 			Player player = __instance as Player;
-			// Pickups by other characters, or by players other than the local one, go through the
-			// original method.
-			if (player == null || player != Player.m_localPlayer)
-			{
-				return true;
-			}
-			if (player.IsTeleporting() || go == null)
+			// Pickups by other characters, by players other than the local one, by a teleporting
+			// player, or of a missing object go through the original method.
+			if (player == null || player != Player.m_localPlayer || player.IsTeleporting() || go == null)
 			{
 				return true;
 			}
@@ -72,11 +68,8 @@
 			itemDrop.Load();
 			EnsureDropPrefab(itemDrop);
 			ItemDrop.ItemData item = itemDrop.m_itemData;
-			if (item.m_shared.m_questItem)
-			{
-				return true;
-			}
-			if (!itemDrop.CanPickup(autoPickupDelay))
+			// Quest items and drops that cannot be picked up yet go through the original method.
+			if (item.m_shared.m_questItem || !itemDrop.CanPickup(autoPickupDelay))
 			{
 				return true;
 			}
